The per-level damage constants for shots A and B are defined here, but nothing reads them. A caller that knows only a level number has no way to get that level's damage. The two-shot levels (4, 8, 9 and 10) also insist on both damages, yet the level switch hands levels 4, 8 and 10 a single damage value. Callers should be able to look up A and B damage by level number 1–10, with out-of-range levels rejected. The two-shot levels should also accept shot A's damage alone, with shot B falling back to that level's own B constant.

The base class declares twenty damage constants, `BuruShop_A_Dmg_Lv_1` through `_10` and `BuruShop_B_Dmg_Lv_1` through `_10`. Each one is a default of 75 plus a step of 4 times a per-level multiplier. They are plain named constants, and no level constructor uses any of them: every constructor takes its damage as an int parameter and passes it straight into each `CBurusiBulletDataPack`. So the table of values is only useful to code that already knows the constant's name at compile time. A caller holding a runtime level number would need its own ten-way switch to pick the right one.

The second gap shows in the constructors of the levels that fill both slots. `CBurusiShotLevelData_4`, `_8`, `_9` and `_10` each take `(int _damage_A, int _damage_B)`. The level switch in the game, however, builds levels 4, 8 and 10 as `new CBurusiShotLevelData_4(_damage)` and so on, with one value. No constructor of those classes accepts that. For the single-shot levels the one value is already the whole story: levels 1, 3, 5, 6 and 7 use it as shot A's damage, and level 2 uses it as shot B's. For the two-shot levels there is no defined meaning for a lone value.

I want two things. First, a lookup from level number to A damage and to B damage. Second, a one-argument constructor on each two-shot level that treats the value as shot A's damage and fills shot B from that level's B constant. The two pieces serve the same purpose, which is to make the damage table the source of any damage the caller does not supply.

Why does the single value go to shot A? In levels 8, 9 and 10, shot A is the heavier pattern, and in level 4 the two shots are equal. Level 8 gives A three packs against B's one, and level 10 gives A three packs against B's two. Among the single-shot levels, five of six treat their lone damage as A's. Level 2 is the exception only because it has no shot A at all. Reading the lone value as A's damage therefore matches how the rest of the file already behaves. Shot B is the secondary stream, and its tuned value already sits in the constants.

For the fallback I chain the new constructor to the existing two-argument one, as `: this(_damage_A, BuruShop_B_Dmg_Lv_4)` and likewise for 8, 9 and 10. I use the constant directly rather than calling the new lookup with a literal level number. The constant is a compile-time value, it names the level in the identifier itself, and it cannot go out of range. Chaining keeps a single body per level, so the pack layout, offsets, fire effects and floats stay exactly as they are. The new path cannot drift from the existing one.

I could instead have added a parameterless constructor to every level that reads both damages from the constants. That would mean ten new constructors, and it would not help the call sites that already have a damage value to pass in. Another option was to make `_damage_B` an optional parameter with a default. C# requires that default to be a constant, which would work, but it changes the signature of the existing constructors. I prefer to leave those signatures untouched and add overloads, so anything compiled against the two-argument form keeps binding to it unchanged.

For the lookup, the base class gets two private static readonly arrays, listing the A constants and the B constants in level order, with index 0 holding level 1. It also gets public static `GetDamageA(int _level)` and `GetDamageB(int _level)`. Levels are numbered 1 to 10, matching the class names and constant suffixes, not 0 to 9 like the caller's switch cases. Two separate numbering schemes in one file would invite off-by-one mistakes.

Out-of-range input needs a decision. Indexing the array with level 0 or 11 would surface as an `IndexOutOfRangeException` naming nothing useful. Clamping would silently return level 1's or level 10's damage for a bad number, which would hide a caller bug. A shared private helper therefore checks `_level < 1 || _level > m_DamageTableA.Length` and throws `System.ArgumentOutOfRangeException` with the parameter name and the bad value. Otherwise it returns `_level - 1`. Both getters go through this helper. I write the exception type fully qualified so the file needs no new `using`, and so nothing can clash with the `UnityEngine` names it already imports.

Here is what the lookup gives for some concrete values. Under the present lines, `GetDamageA(1)` does not exist. Under the new lines it returns 75 + 4 * 2 = 83, and `GetDamageA(2)` returns 75, since level 2's multiplier is 0. `GetDamageB(8)` returns 75 + 4 * 9 = 111 and `GetDamageB(10)` returns 75 + 4 * 6 = 99. `GetDamageA(0)` and `GetDamageB(11)` throw.

For the constructors, `new CBurusiShotLevelData_8(83)` today binds to nothing. With the new overload, it builds three A packs at offsets 0, 0.4 and -0.4 with damage 83 each, plus one B pack at 0 with damage 111. The floats stay at 0.2 and 0.15, exactly as `new CBurusiShotLevelData_8(83, 111)` would build them. Likewise `new CBurusiShotLevelData_10(91)` gives three A packs at 91 and two B packs at -0.2 and 0.2 with 99 each. Level 4's fallback for B is 75 + 16 = 91, and level 9's is 75 + 28 = 103.

I add the overload to level 9 as well, even though the level switch currently has no case for it. It is a two-shot level like the others, and leaving it as the only one without the single-value form would be an inconsistency the next caller trips over. Levels 1, 2, 3, 5, 6 and 7 keep their single constructor untouched, because they have only one slot to feed.

The header comment currently says the base class holds the damage constants and the two shot slots. It also says damage comes in through each constructor. After the change, the base class also offers the by-level lookups, and for the two-shot levels shot B's damage can come from the constant instead of the constructor. I rewrite those sentences so they stay true. I give each new overload a short summary naming the exact B constant it uses. The existing summaries on the constants stay accurate and need no change.

Nothing about `m_ShotA` and `m_ShotB` changes. The slots are filled or left null exactly as before. `CBurusiShotAttack` probably relies on that null check when starting, stopping and releasing, and it needs no adjustment.

A test should pin down all twenty lookups against the constants. It should check the boundaries at 1 and 10, and confirm that 0, 11 and a negative level throw `ArgumentOutOfRangeException`. For each of the four new overloads, it should confirm that the built shot B carries the level's B constant as damage. It should also confirm that shot A's packs, offsets and floats match what the two-argument constructor produces for the same A damage. That part probably has to be read back through `CBurusiBullet`'s packs, which still needs checking for a suitable accessor.

@@ -1,9 +1,11 @@
 /*
  * Defines the shot layout for each of ten levels: which of the two shots, A and B, is present, how
  * many bullet packs each has, the float passed after the packs, and one fire effect per pack. The
- * base class holds damage constants, each a default plus a multiple of a step, and the two shot
- * slots. A slot left null is skipped by CBurusiShotAttack when starting, stopping or releasing.
- * Damage comes in through each constructor and is shared by every pack of that shot.
+ * base class holds damage constants, each a default plus a multiple of a step, lookups that return
+ * those constants by level number (1 to 10), and the two shot slots. A slot left null is skipped
+ * by CBurusiShotAttack when starting, stopping or releasing.
+ * Damage comes in through each constructor and is shared by every pack of that shot. Levels that
+ * fill both shots also accept shot A's damage alone; shot B then takes that level's B constant.
  */
 using UnityEngine;
 using BurusiBulletData;
@@ -46,6 +48,48 @@
     public const int BuruShop_B_Dmg_Lv_10 = BuruShot_B_Def + (BuruShot_B_Add * 6);
 
 	/// <summary>
+	/// The damage constants above in level order, so a caller holding only a level number can read
+	/// them. Index 0 holds level 1.
+	/// </summary>
+	private static readonly int[] m_DamageTableA = new int[]
+	{
+		BuruShop_A_Dmg_Lv_1, BuruShop_A_Dmg_Lv_2, BuruShop_A_Dmg_Lv_3, BuruShop_A_Dmg_Lv_4, BuruShop_A_Dmg_Lv_5,
+		BuruShop_A_Dmg_Lv_6, BuruShop_A_Dmg_Lv_7, BuruShop_A_Dmg_Lv_8, BuruShop_A_Dmg_Lv_9, BuruShop_A_Dmg_Lv_10
+	};
+	private static readonly int[] m_DamageTableB = new int[]
+	{
+		BuruShop_B_Dmg_Lv_1, BuruShop_B_Dmg_Lv_2, BuruShop_B_Dmg_Lv_3, BuruShop_B_Dmg_Lv_4, BuruShop_B_Dmg_Lv_5,
+		BuruShop_B_Dmg_Lv_6, BuruShop_B_Dmg_Lv_7, BuruShop_B_Dmg_Lv_8, BuruShop_B_Dmg_Lv_9, BuruShop_B_Dmg_Lv_10
+	};
+
+	/// <summary>
+	/// Returns shot A's damage for a level numbered 1 to 10, as in the class names; any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetDamageA(int _level)
+	{
+		return m_DamageTableA[ToDamageIndex(_level)];
+	}
+
+	/// <summary>
+	/// Returns shot B's damage for a level numbered 1 to 10, as in the class names; any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetDamageB(int _level)
+	{
+		return m_DamageTableB[ToDamageIndex(_level)];
+	}
+
+	private static int ToDamageIndex(int _level)
+	{
+		if(_level < 1 || _level > m_DamageTableA.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("_level", _level, "Burusi shot level must be from 1 to " + m_DamageTableA.Length);
+		}
+		return _level - 1;
+	}
+
+	/// <summary>
 	/// Either slot may stay null, because each level constructor fills only the shots it uses.
 	/// </summary>
 	public CBurusiBullet			m_ShotA;
@@ -93,6 +137,14 @@
 
 public class CBurusiShotLevelData_4 : CBurusiShotLevelData
 {
+	/// <summary>
+	/// Builds level 4 from shot A's damage alone; shot B takes BuruShop_B_Dmg_Lv_4.
+	/// </summary>
+	public CBurusiShotLevelData_4(int _damage_A)
+		: this(_damage_A, BuruShop_B_Dmg_Lv_4)
+	{
+	}
+
 	public CBurusiShotLevelData_4(int _damage_A, int _damage_B)
 	{
 		// The first level with both shots, each a single centred pack with its own damage.
@@ -153,6 +205,14 @@
 
 public class CBurusiShotLevelData_8 : CBurusiShotLevelData
 {
+	/// <summary>
+	/// Builds level 8 from shot A's damage alone; shot B takes BuruShop_B_Dmg_Lv_8.
+	/// </summary>
+	public CBurusiShotLevelData_8(int _damage_A)
+		: this(_damage_A, BuruShop_B_Dmg_Lv_8)
+	{
+	}
+
 	public CBurusiShotLevelData_8(int _damage_A, int _damage_B)
 	{
 		// Three A effects for the three A packs, placed at the centre and at -0.4 and 0.4.
@@ -175,6 +235,14 @@
 
 public class CBurusiShotLevelData_9 : CBurusiShotLevelData
 {
+	/// <summary>
+	/// Builds level 9 from shot A's damage alone; shot B takes BuruShop_B_Dmg_Lv_9.
+	/// </summary>
+	public CBurusiShotLevelData_9(int _damage_A)
+		: this(_damage_A, BuruShop_B_Dmg_Lv_9)
+	{
+	}
+
 	public CBurusiShotLevelData_9(int _damage_A, int _damage_B)
 	{
 		CBurusiFireEffect[] pack_a = new CBurusiFireEffect[3];
@@ -196,6 +264,14 @@
 
 public class CBurusiShotLevelData_10 : CBurusiShotLevelData
 {
+	/// <summary>
+	/// Builds level 10 from shot A's damage alone; both B packs take BuruShop_B_Dmg_Lv_10.
+	/// </summary>
+	public CBurusiShotLevelData_10(int _damage_A)
+		: this(_damage_A, BuruShop_B_Dmg_Lv_10)
+	{
+	}
+
 	public CBurusiShotLevelData_10(int _damage_A, int _damage_B)
 	{
 		CBurusiFireEffect[] pack_a = new CBurusiFireEffect[3];
